Listing the applications for a file extension only ever gives the ones Windows recommends for it. A program that is registered for the extension but not recommended never appears, and a caller has no way to ask for it. Any decision based on the list therefore misses a document opened in such a program.

Let a caller ask for the other registered handlers as well. Recommended names should come first, followed by the rest, without repeating a name that differs only in case. Callers that do not ask must get exactly the list they get today.

GetAppNames takes a file extension and passes ASSOC_FILTER_RECOMMENDED to SHAssocEnumHandlers as a fixed argument. The shell does the narrowing, so a handler it does not recommend never reaches the loop, and nothing later can bring it back. The enum comment says as much: GetAppNames uses only the recommended filter. The wider value, ASSOC_FILTER_NONE, belongs to the same enum, but no caller can reach it because the method accepts nothing except the extension.

This matters because of what the names are for. The comment in the loop says the file name is the form EnumerationProcessHelper compares against process names. If a user opens a document in an editor that is registered but not recommended, that editor's name is absent from the list, so a comparison against it probably fails. Some callers will still prefer the narrow list, since a wider one can match processes that have little to do with the document. That makes it a choice for the caller and not a new default.

I add an optional parameter, includeNotRecommended, defaulting to false. EnumerationProcessHelper calls fa.GetAppNames(fileExtension) with one argument and assigns the result to a List<string>, so that line still compiles and still selects the recommended filter. I considered exposing ASSOC_FILTER itself as the parameter type, but it is marked as flags and mirrors a native value, whereas the caller's question is a plain yes or no. A second method would repeat the enumeration and the COM release handling for the sake of one argument.

Simply switching the filter would lose something: the wide list would no longer tell a caller which names the shell favours. I do not want to rely on the enumerator's order for that, so in the wide case I ask each handler through IsRecommended, where 0, S_OK, means recommended. Those names go into appNames and the rest into otherNames, which is appended after the loop. Running the enumeration twice, once per filter, would give the same grouping at the cost of a second shell call and a second enumerator to release.

Take an extension with two handlers, enumerated as C:\Tools\edit.exe, not recommended, then C:\Windows\notepad.exe, recommended. The present code asks only for recommended handlers and returns notepad.exe alone. With the new parameter left out the result is the same single name. With it set to true, edit.exe lands in otherNames, notepad.exe in appNames, and the result is notepad.exe followed by edit.exe.

Reducing paths to file names means the wide list can easily repeat itself. If D:\Old\NOTEPAD.EXE is also registered without being recommended, its name differs from notepad.exe only in case, and as a process name it adds nothing. The append step therefore seeds a HashSet with the recommended names under StringComparer.OrdinalIgnoreCase and adds another name only when the set has not seen it. I leave repeats among the recommended names alone, because removing them would alter what today's callers receive. In the default case otherNames stays empty and the append loop does nothing.

Failure behaviour needs no new handling. A nonzero result from SHAssocEnumHandlers still becomes a Win32Exception that ends as null, whichever filter was passed. IsRecommended is reached only when the wide list is requested, because the condition short-circuits on the flag, so the default path makes no additional call per handler. If it returns anything other than 0, including an error code, the name is kept among the others instead of being dropped, which suits a request for everything. The name is sorted before the handler is released, so the call is made on a live object.

The file header and the enum comment both describe the recommended filter as the only one, so they have to change too. Registrations differ between machines, so a test should pin relationships, not fixed names: the one-argument call equals the call with false, the wide list begins with exactly the default list when the shell returns the recommended handlers in the same order, and no later name repeats an earlier one when case is ignored.

@@ -1,7 +1,8 @@
 /*
- * Asks the Windows shell which applications are recommended handlers for a file extension and
- * returns their executable file names. GetAppNames calls SHAssocEnumHandlers with the recommended
- * filter and then pulls handlers one at a time from the COM enumerator. It keeps the file-name
+ * Asks the Windows shell which applications are handlers for a file extension and returns their
+ * executable file names. GetAppNames calls SHAssocEnumHandlers with the recommended filter, or
+ * with no filter when the caller also wants the handlers that are not recommended. It then pulls
+ * handlers one at a time from the COM enumerator. It keeps the file-name
  * part of each handler's name and releases each COM object once it is done with it. Failures are
  * logged and yield null instead of an exception. The static FindExecutable wrapper asks shell32
  * for the executable registered for a given file path.
@@ -25,7 +26,8 @@
     {
         #region Definitions
         /// <summary>
-        /// Values passed as afFilter; GetAppNames uses only the recommended filter.
+        /// Values passed as afFilter; GetAppNames uses the recommended filter unless its caller
+        /// asks for the other handlers too.
         /// </summary>
         [Flags]
         public enum ASSOC_FILTER
@@ -90,7 +92,16 @@
             return executablePath.ToString();
         }
 
-        public List<string> GetAppNames(string fileExtension)
+        /// <summary>
+        /// Lists the executable file names of the applications that handle a file extension.
+        /// </summary>
+        /// <param name="fileExtension">The extension to look up</param>
+        /// <param name="includeNotRecommended">
+        /// False lists only the handlers the shell recommends. True appends the other registered
+        /// handlers after them, leaving out names that are already listed.
+        /// </param>
+        /// <returns>The file names, or null for an empty extension or after a failure</returns>
+        public List<string> GetAppNames(string fileExtension, bool includeNotRecommended = false)
         {
             // A null or empty extension returns null without calling the shell.
             if (string.IsNullOrEmpty(fileExtension))
@@ -99,9 +110,11 @@
                 return null;
             }
             List<string> appNames = new List<string>();
+            List<string> otherNames = new List<string>();
+            ASSOC_FILTER filter = includeNotRecommended ? ASSOC_FILTER.ASSOC_FILTER_NONE : ASSOC_FILTER.ASSOC_FILTER_RECOMMENDED;
             try
             {
-                int res = SHAssocEnumHandlers(fileExtension, ASSOC_FILTER.ASSOC_FILTER_RECOMMENDED, out IEnumAssocHandlers penum);
+                int res = SHAssocEnumHandlers(fileExtension, filter, out IEnumAssocHandlers penum);
                 // A nonzero HRESULT becomes a Win32Exception, which the catch below turns into a
                 // null result.
                 if (res != 0)
@@ -119,11 +132,25 @@
                         // Keeps only the file name, e.g. "C:\Program Files\App\app.exe" becomes
                         // "app.exe", which is the form EnumerationProcessHelper compares against
                         // process names.
-                        appNames.Add(Path.GetFileName(appPath));
+                        string appName = Path.GetFileName(appPath);
+                        // The recommended filter has already done the sorting, so the handler is
+                        // asked only in the wider listing; 0 (S_OK) means recommended.
+                        if (!includeNotRecommended || assocHandler.IsRecommended() == 0)
+                            appNames.Add(appName);
+                        else
+                            otherNames.Add(appName);
                     }
                     // Releases each handler's COM wrapper before the next one is fetched.
                     if (assocHandler != null && Marshal.IsComObject(assocHandler)) //Just in case
                         Marshal.ReleaseComObject(assocHandler);
+                }
+                // The same executable name can be registered from several folders, so the other
+                // handlers add only names that are not listed yet.
+                HashSet<string> listedNames = new HashSet<string>(appNames, StringComparer.OrdinalIgnoreCase);
+                foreach (string otherName in otherNames)
+                {
+                    if (listedNames.Add(otherName))
+                        appNames.Add(otherName);
                 }
                 if (penum != null && Marshal.IsComObject(penum))
                     Marshal.ReleaseComObject(penum);
